Sort fields and their directions can only be handled as two separate arrays, and nothing keeps them in step. Adding or dropping a field means rebuilding both by hand, and a sort loaded with one direction for all its fields is easily corrupted. I want to start a sort from one field and its direction, add a field or change its direction, remove a field wherever it occurs, and ask which way a field sorts. Other fields must keep their directions, and removing the only field must be refused. The existing array properties must behave as before.

The class hands out the two entries of a sort dictionary, A for directions and S for field names, as two independent arrays. The header comment says as much: the getters accept the single-value form and the array form of each entry and return arrays, and the setters always store arrays. Nothing relates position i in one array to position i in the other, although that relation is what gives the sort its meaning. Any caller who wants to touch one field has to maintain it alone.

The single-value form is where this hurts most. The Ascending getter wraps a lone boolean into a one-element array, and the comment there gives the example that A = false yields { false }. In the PDF format, a lone boolean sets the direction of the whole sort, while an array sets it field by field and any missing entry counts as true. Once the getter has run, a stored false and a stored array holding one false look identical, yet with two or more fields they mean different things.

A concrete case shows the damage. Take a loaded dictionary with S = [/Size /Name] and A = false, so both fields sort descending. Ascending gives { false }. A caller who wants to add an ascending Date field appends to both arrays and assigns { "Size", "Name", "Date" } and { false, true }. The stored A is now [false true], so Name has flipped to ascending, and Date is ascending only because its entry is missing. With the new code, setting Date to ascending first expands the lone false to one value per field and stores [false false true], which leaves Size and Name as they were.

Removal goes wrong just as easily. With S = [/Size /Name /Date] and A = [true false], Name is descending and Date is ascending by default. If a caller drops Size from the field array and forgets the other one, Name picks up true and Date picks up false, so both come out reversed. RemoveSortField takes the entry out of both lists together and stores S = [/Name /Date] with A = [false true].

I could instead make the Ascending getter return an array already padded to the number of fields. That would be the smallest fix, but it changes what existing callers read from a public property, and it still leaves them to edit two arrays in parallel. I leave both properties as they are and put the pairing in operations beside them. I add a line to the wrapping comment so that the next reader sees why the direction helper looks at the stored entry first.

Another option is a small public type holding a name and a direction, exposed as an array. It reads well, but it creates a third view of the same data, and a caller would still fetch, modify and reassign a whole array to change one field. SetSortField, RemoveSortField and IsFieldAscending say directly what the caller wants, and they work on the wrapped dictionary like everything else in the class.

SetSortField covers both adding and changing. If the field is already in the sort, only its direction changes and its place stays the same, which matters because the order of the fields is their priority. If it is new, it goes to the end as the least significant key. A separate add operation would have to decide what to do with a duplicate, and a second occurrence of a field that is already sorted on has no effect on the order anyway.

A loaded file may still contain the same name twice. For reading and setting, the first occurrence decides, because that is the one that affects the sort. Removal has to take out every occurrence, otherwise dropping the first would let the second one take over and the field would still be in the sort. I therefore walk the lists from the end and remove matches from both, then compare the count to see whether anything was found. When nothing matched, the method returns false and writes nothing.

Removing the only field needs a decision. The SortFields setter already rejects a null or empty value instead of clearing S, so an empty field list is not something this class lets callers store. RemoveSortField follows the same rule and throws an InvalidOperationException. The check works on the local lists before anything is stored, so a refused removal leaves the dictionary untouched.

Directions are read by one private helper that takes the number of fields. It looks at A directly for a lone boolean and repeats that value for every field. Otherwise it uses the Ascending getter, fills missing positions with true, and ignores positions beyond the last field. The result always has exactly one value per field, so the operations never have to think about the stored form. A missing array is handled by the same loop and gives all true.

Writing goes through the existing setters, fields first and then directions. That keeps the name escaping and the leading slash in the one place that already does them, and both entries come out as arrays. One visible consequence is that a lone boolean or a short array becomes a full array once a field is set or removed. The meaning is the same, and only the new operations cause it. Asking for a direction stores nothing.

For a new sort I add a public constructor taking a field name and a direction. It chains to the parameterless one, so the Type entry is set as before, and then uses SetSortField. The internal constructor that takes a dictionary keeps its signature, which matters because the collection code builds this object from a dictionary and publishes it through CosDictionary. With two parameters instead of one, the new constructor cannot compete with that call.

An empty or null name passed to SetSortField is refused with an ArgumentNullException, in the manner of the SortFields setter, because a nameless key cannot refer to any field. IsFieldAscending throws an ArgumentException for a field that is not in the sort. Returning true there would be tempting, since true is the default direction, but it would hide a misspelt name behind a plausible answer.

Tests should pin down the two examples above with their exact arrays, including the lone false expanding to [false false true]. They should also cover a direction changed in place without moving the field, an A longer than S being cut to length, a duplicated name removed completely, and a refused removal leaving S and A alone. A last one should check that reading Ascending on a lone false still gives { false } while no new operation has been used, so the old view stays as it is.

@@ -3,9 +3,11 @@
  * from a loaded document, and exposes its A and S entries as .NET arrays. The getters accept both
  * the single-value form and the array form of each entry and return them as arrays. The setters
  * always store arrays. Every change is written straight into the wrapped dictionary, which
- * CosDictionary hands out for publishing.
+ * CosDictionary hands out for publishing. SetSortField, RemoveSortField and IsFieldAscending treat
+ * a field and its direction as a pair; the first two store A and S with the same length.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -14,7 +16,8 @@
 namespace Mivoza.Pdf.Portfolios
 {
     /// <summary>
-    /// Represents a sort information object
+    /// Represents a sort information object. SortFields and Ascending expose the stored entries
+    /// separately; use SetSortField and RemoveSortField to change a field with its direction.
     /// </summary>
     public class PdfPortfolioSortInformation
     {
@@ -33,6 +36,15 @@
             sortDictionary[PdfNames.Type] = PdfNames.CollectionSort;
         }
 
+        /// <summary>
+        /// Initializes a new instance of PdfPortfolioSortInformation class that sorts by one field
+        /// </summary>
+        public PdfPortfolioSortInformation(string fieldName, bool ascending)
+            : this()
+        {
+            SetSortField(fieldName, ascending);
+        }
+
         internal PdfPortfolioSortInformation(PdfCosDictionary sortDictionary)
         {
             // No check of the dictionary's Type entry is made here.
@@ -61,7 +73,8 @@
 
                 PdfCosArray ascendingArray = sortDictionary[PdfNames.A] as PdfCosArray;
                 // A lone boolean is wrapped into a one-element array so that both stored forms go
-                // through the same loop; for example, A = false yields { false }.
+                // through the same loop; for example, A = false yields { false }. The result no
+                // longer tells the two forms apart, so ReadDirections checks the entry itself.
                 if (ascendingArray == null)
                 {
                     PdfCosBoolean subData = sortDictionary[PdfNames.A] as PdfCosBoolean;
@@ -160,7 +173,7 @@
                 if (value == null || value.Length == 0)
                 {
                     // Unlike Ascending, a null or empty value is rejected here instead of clearing
-                    // S.
+                    // S. RemoveSortField refuses to remove the only field for the same reason.
                     throw new ArgumentNullException("SortFields", "SortFields property cannot be null or empty.");
                 }
 
@@ -176,5 +189,120 @@
                 sortDictionary[PdfNames.S] = fieldArray;
             }
         }
+
+        /// <summary>
+        /// Sets the direction of a sort field. A field that is not part of the sort yet is added
+        /// after the existing fields; a field that is already there keeps its position.
+        /// </summary>
+        public void SetSortField(string fieldName, bool ascending)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentNullException("fieldName", "Sort field name cannot be null or empty.");
+            }
+
+            List<string> fields = ReadFields();
+            List<bool> directions = ReadDirections(fields.Count);
+
+            int index = fields.IndexOf(fieldName);
+            if (index < 0)
+            {
+                fields.Add(fieldName);
+                directions.Add(ascending);
+            }
+            else
+            {
+                directions[index] = ascending;
+            }
+
+            StoreSort(fields, directions);
+        }
+
+        /// <summary>
+        /// Removes a field and its direction from the sort. Returns false if the field is not part
+        /// of the sort.
+        /// </summary>
+        public bool RemoveSortField(string fieldName)
+        {
+            List<string> fields = ReadFields();
+            List<bool> directions = ReadDirections(fields.Count);
+            int originalCount = fields.Count;
+
+            // A repeated name is removed everywhere, otherwise its next occurrence would take over.
+            for (int i = fields.Count - 1; i >= 0; i--)
+            {
+                if (fields[i] == fieldName)
+                {
+                    fields.RemoveAt(i);
+                    directions.RemoveAt(i);
+                }
+            }
+
+            if (fields.Count == originalCount)
+            {
+                return false;
+            }
+
+            if (fields.Count == 0)
+            {
+                throw new InvalidOperationException("The only sort field cannot be removed.");
+            }
+
+            StoreSort(fields, directions);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether the given sort field is sorted in ascending order
+        /// </summary>
+        public bool IsFieldAscending(string fieldName)
+        {
+            List<string> fields = ReadFields();
+            int index = fields.IndexOf(fieldName);
+            if (index < 0)
+            {
+                throw new ArgumentException("The field is not part of the sort.", "fieldName");
+            }
+
+            return ReadDirections(fields.Count)[index];
+        }
+
+        private List<string> ReadFields()
+        {
+            string[] stored = SortFields;
+            return stored == null ? new List<string>() : new List<string>(stored);
+        }
+
+        /// <summary>
+        /// Returns exactly one direction per sort field, whichever form A is stored in.
+        /// </summary>
+        private List<bool> ReadDirections(int fieldCount)
+        {
+            // A lone boolean applies to the whole sort, not only to the first field.
+            PdfCosBoolean common = sortDictionary[PdfNames.A] as PdfCosBoolean;
+            bool[] stored = Ascending;
+
+            List<bool> directions = new List<bool>();
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (common != null)
+                {
+                    directions.Add(common.Value);
+                }
+                else
+                {
+                    // Fields without an entry of their own are ascending.
+                    directions.Add(stored == null || i >= stored.Length || stored[i]);
+                }
+            }
+
+            return directions;
+        }
+
+        private void StoreSort(List<string> fields, List<bool> directions)
+        {
+            SortFields = fields.ToArray();
+            Ascending = directions.ToArray();
+        }
     }
 }
